EEpromHeader works in one direction only. It can fill in a 48-byte header for writing, but a header that is already stored cannot be turned back into one: nothing accepts existing bytes, and jump points can be set but not asked for. A tool that inspects or checks a compiled EEPROM image has to know the byte positions itself. Make the header readable as well as writable, jump points included, and refuse an image too short to hold one. Keep the low-byte-first word handling in one place instead of repeating it per address. What gets written today must stay byte for byte the same.

The class describes a fixed layout of 48 bytes, and today it serves the writing side. Compiler creates an EEpromHeader, starts its running address at Size, assigns addresses such as BUTTON_ADDR and COMPRESSED_PROJECT_FILE_ADDR as it goes, and finally writes Buffer out. That path works and I want to leave its output alone. What is missing is the way back, from stored bytes to a header that can be questioned through the same members.

Two gaps cause this. The first is that a new header always starts from its own fresh array with the marker at 0xFF 0xFF, and no member takes bytes that already exist. The second is that SetJumpPoint has no counterpart. The four address properties each have a getter, so they could answer questions about a loaded header, but the sixteen jump points can only be stored.

There is a workaround, because Buffer hands out the live array: a caller can copy 48 bytes into it and then use the property getters. For jump points that caller must still compute an offset of 16 plus twice the zero-based number and join two bytes low byte first. That is exactly the knowledge this class exists to hold, so I would rather have it here than in every tool that reads an image.

The second awkwardness is how words are handled. Each address getter creates an FF_WORD, fills L and H from two fixed positions and returns Word; each setter does the reverse. With four properties and SetJumpPoint that is nine copies of the same few steps, differing only in the index. Reading jump points would make a tenth. The byte order is a property of the whole header, not of one address, so I take this opportunity to state it once.

So I add two private helpers, ReadWord and WriteWord, which take the offset of the low byte and use the next byte for the high one. MENU_ADDR uses offset 2, START_SCREEN_ADDR 4, BUTTON_ADDR 6 and COMPRESSED_PROJECT_FILE_ADDR 8, the same pairs they use now. I keep going through FF_WORD rather than writing shifts, since the conversion already rests on that type and I have no reason to introduce a second way of splitting a word.

For loading I choose a static method, FromImage, over a second constructor. A constructor taking a byte array would do the job, but at the call site it leaves open whether the array is copied or adopted, and it gives construction two different starting states. With a named method, plain construction keeps its one meaning: a blank header with the menu disabled. FromImage begins with such a header and then overwrites all of it from the image.

The bytes are copied, not shared. If the header adopted the array it was given, setting an address on it would silently alter the caller's image, and an image longer than the header would make Buffer longer than Size. With a copy, Buffer always has exactly 48 bytes, and a caller who wants to change the image has to write the header back deliberately.

An image is normally longer than its header, so FromImage takes the first 48 bytes and ignores the rest. A shorter one cannot hold a header at all. Padding it with zeros would turn a truncated file into plausible addresses of 0, which is worse than failing, so it gets an ArgumentException. Exactly 48 bytes is enough. I do not judge the marker or the addresses: whether an address makes sense depends on the rest of the image, which this class does not know.

Bytes 10 to 15 need a decision. The comment on the array says they are never written by this class and stay zero, and that stops being true once an image is loaded. I could clear them, but a header that is read and written again should not lose data it does not understand, so they are carried over as they are. The comment has to say so, and the description at the top should mention that the marker also comes from the image in that case.

GetJumpPoint follows the numbering of SetJumpPoint: 1 to 16 are valid. SetJumpPoint ignores any other number without complaint, and I do not want to change that for existing callers. The reader has to return something, though. I return 0, which is also what an unset slot in a new header contains. Since Compiler begins its addresses at Size, 0 is probably never a real target there, so the value should not be mistaken for one. Throwing would be stricter, but it would make two methods with the same argument disagree about the same mistake.

Take a concrete write first. SetJumpPoint(2, 0x0130) now puts 0x30 at index 18 and 0x01 at index 19. Under the new lines the offset is 16 plus 2, again 18, and WriteWord stores 0x30 there and 0x01 in the next byte. Nothing in the array differs. What is new is that GetJumpPoint(2) then returns 0x0130, where at present a caller would have to pick the two bytes out of Buffer. For number 16 the offset is 46, so the word ends at index 47, the last byte. SetJumpPoint(17, 0x0130) still leaves the array untouched, and GetJumpPoint(17) gives 0.

Now a read. Suppose an image has 0x30 and 0x00 at indexes 2 and 3. Today the only header one can create is a blank one, and its MENU_ADDR is 0 unless the caller copies bytes into Buffer by hand. With FromImage the same image gives a MENU_ADDR of 0x0030, which is 48, the first address after the header. Setting MENU_ADDR to another value afterwards changes the header's own array and leaves the image as it was.

Existing callers should notice nothing. The property names, their types and the parameterless construction stay, and SetJumpPoint keeps its signature and its range check. Both public additions are new names on a sealed class, so they cannot clash with a subclass. A null image is not given special treatment; it fails on the length check with the usual null reference error.

A test should pin the bytes first: set all four addresses and jump points 1 and 16 to values whose two halves differ, and compare Buffer with an expected array, since that is what a swapped byte or a shifted offset would break. Then pass that buffer, followed by some extra bytes, to FromImage and check that every address and both jump points come back, that Buffer is 48 bytes long and that changing the header leaves the source array alone. Further cases are nonzero values in bytes 10 to 15 surviving the load, a 47-byte image being refused while 48 bytes are accepted, and jump numbers 0 and 17 reading as 0.

@@ -2,7 +2,8 @@
  * Models a 48-byte header: a two-byte menu marker, four 16-bit addresses in bytes 2 to 9, and
  * sixteen jump-point addresses in bytes 16 to 47, all stored low byte first through FF_WORD.
  * Construction leaves the marker at 0xFF 0xFF, so the menu reads as disabled until MenuEnabled is
- * set, and Buffer exposes the live array.
+ * set, and Buffer exposes the live array. A header read by FromImage takes all 48 bytes, marker
+ * included, from the start of a stored image.
  */
 namespace Calderix.Remote.Binary
 {
@@ -10,7 +11,8 @@
     {
         private const ushort size = 48;
         /// <summary>
-        /// Bytes 10 to 15 are never written by this class and stay zero.
+        /// Bytes 10 to 15 have no member of their own: they are zero in a new header and keep the
+        /// values of the image in a header read by FromImage.
         /// </summary>
         private byte[] byteArray;
 
@@ -45,25 +47,11 @@
         {
             get
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.L = byteArray[2];
-                word.H = byteArray[3];
-
-                return word.Word;
+                return ReadWord(2);
             }
             set
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.Word = value;
-
-                byteArray[2] = word.L;
-                byteArray[3] = word.H;
+                WriteWord(2, value);
             }
         }
 
@@ -71,25 +59,11 @@
         {
             get
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.L = byteArray[4];
-                word.H = byteArray[5];
-
-                return word.Word;
+                return ReadWord(4);
             }
             set
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.Word = value;
-
-                byteArray[4] = word.L;
-                byteArray[5] = word.H;
+                WriteWord(4, value);
             }
         }
 
@@ -97,25 +71,11 @@
         {
             get
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.L = byteArray[6];
-                word.H = byteArray[7];
-
-                return word.Word;
+                return ReadWord(6);
             }
             set
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.Word = value;
-
-                byteArray[6] = word.L;
-                byteArray[7] = word.H;
+                WriteWord(6, value);
             }
         }
 
@@ -128,44 +88,35 @@
         {
             get
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.L = byteArray[8];
-                word.H = byteArray[9];
-
-                return word.Word;
+                return ReadWord(8);
             }
             set
             {
-                Binary.FF_WORD word;
-
-                word = new Binary.FF_WORD();
-
-                word.Word = value;
-
-                byteArray[8] = word.L;
-                byteArray[9] = word.H;
+                WriteWord(8, value);
             }
         }
 
         public void SetJumpPoint(int nr, ushort addr)
         {
-            Binary.FF_WORD word;
-
-            word = new Binary.FF_WORD();
-
-            word.Word = addr;
-
             // Jump points are numbered 1 to 16 and other numbers are ignored; number 16 maps to
             // bytes 46 and 47, the last two bytes, so the sixteen slots exactly fill the rest of
             // the array.
             if (nr >= 1 && nr <= 16)
             {
-                byteArray[16 + (nr - 1) * 2] = word.L;
-                byteArray[17 + (nr - 1) * 2] = word.H;
+                WriteWord(16 + (nr - 1) * 2, addr);
             }
+        }
+
+        /// <summary>
+        /// Reads back the address of jump point 1 to 16. Any other number gives 0, the value that
+        /// an unset jump point of a new header also has.
+        /// </summary>
+        public ushort GetJumpPoint(int nr)
+        {
+            if (nr >= 1 && nr <= 16)
+                return ReadWord(16 + (nr - 1) * 2);
+
+            return 0;
         }
 
         public EEpromHeader()
@@ -175,6 +126,39 @@
             byteArray[1] = 0xff;
         }
 
+        /// <summary>
+        /// Reads the header at the start of a stored image. The bytes are copied, so later changes
+        /// to the header leave the image as it is.
+        /// </summary>
+        public static EEpromHeader FromImage(byte[] image)
+        {
+            if (image.Length < size)
+                throw new System.ArgumentException("The image is too short to hold an EEPROM header.", "image");
+
+            EEpromHeader header = new EEpromHeader();
+            System.Array.Copy(image, header.byteArray, size);
+            return header;
+        }
+
+        // Every address is stored low byte first; offset is the position of the low byte.
+        private ushort ReadWord(int offset)
+        {
+            Binary.FF_WORD word = new Binary.FF_WORD();
+
+            word.L = byteArray[offset];
+            word.H = byteArray[offset + 1];
+            return word.Word;
+        }
+
+        private void WriteWord(int offset, ushort value)
+        {
+            Binary.FF_WORD word = new Binary.FF_WORD();
+
+            word.Word = value;
+            byteArray[offset] = word.L;
+            byteArray[offset + 1] = word.H;
+        }
+
         public ushort Size { get { return size; } }
         public byte[] Buffer { get { return byteArray; } }
     }
